When the "From connections" report cannot run because connections or the assembly sequence are incomplete, the command shows a placeholder-sounding warning and then always selects the blocking elements, so a selection the user was working with can be lost. Explain clearly what has to be completed, and let the user choose between selecting those elements and leaving the selection alone. Pressing Enter should still select them.

HandleCommand first asks CommonRevitAPIMethods whether the number of connected elements equals the number of elements in the assembly. If it does not, the command shows a warning and, as soon as that returns, calls SelectElementsInvalidForTotalRPCalculation unconditionally. The user gets no say in this. The selecting method probably replaces whatever was selected in Revit, which is annoying for someone who had just picked a set of elements and ran the report only to see whether it was ready. The warning text is also plainly a draft: it opens with "Some smart message that will tell user" and talks about the user instead of to them.

The selection is useful, since it points at what still needs work, so dropping it would be wrong. What is missing is a question. ShowWarning is called here as a plain statement, with no answer used, and following it with a second box that asks would mean two interruptions for one problem. Revit's own TaskDialog comes from Autodesk.Revit.UI, which this file already imports, and it can carry the explanation and the choice together. I put it in a small private method that returns a bool, so the branch in HandleCommand stays short and the selecting call simply becomes conditional.

Take a model with 10 connected elements and 12 in the assembly. Today the user sees the draft sentence, dismisses it, and the blocking elements are selected whatever they wanted. With the change they read that all connections and the assembly sequence must be defined, and see one command link for selecting the blocking elements. Choosing the link leads to the same selecting call as before. Choosing Close skips that call, so this branch leaves the selection alone. In both cases the command returns Result.Succeeded, as it does now. With 12 and 12 the condition is false and no question appears.

The default deserves care. People used to the present behaviour will press Enter, so the command link is the default button and Enter still selects. I assign the default after the link is added, because it refers to that link. Only the link's result counts as a yes; Close, or any other way of leaving the dialog, counts as a no, which is the harmless side. The warning icon stays appropriate, since the report really is blocked. The dialog no longer takes the window handle from revitModelData; Revit should parent its own task dialog, but that is worth a quick look on screen.

The comment at the top says the command warns and selects, which would become false, so it has to say that it offers to select. The menu item refers to this class only by its name and type, so nothing changes there. A manual check in Revit should cover three things with unequal counts: the link selects the blocking elements, Enter does the same, and Close or Escape leaves an existing selection intact.

@@ -1,7 +1,7 @@
 /*
  * Shows a report of connections to following elements. It runs only when CommonRevitAPIMethods
  * finds equal counts of connected elements and elements in assembly; otherwise it warns and
- * selects the elements that block the total RP calculation. The values of the connection
+ * offers to select the elements that block the total RP calculation. The values of the connection
  * dictionary become the rows of a list view model, which is shown in a modal ReportDialog headed
  * "From connections".
  */
@@ -20,12 +20,35 @@
     [Transaction(TransactionMode.Manual)]
     class ReportFromConnectionsCommand : ExternalCommandBase
     {
+        /// <summary>
+        /// Explains why the report cannot be shown and asks whether the blocking elements should be selected.
+        /// </summary>
+        /// <returns>True only if the user chose to select the blocking elements.</returns>
+        private static bool AskToSelectBlockingElements()
+        {
+            TaskDialog taskDialog = new TaskDialog("From connections")
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = "The report cannot be shown yet",
+                MainContent = "Define all connections and create the assembly sequence for all elements, then run the report again.",
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            taskDialog.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink1,
+                "Select the elements that block the report",
+                "Close this message instead to leave the current selection as it is.");
+            // Enter selects the elements; the link must exist before it can be the default.
+            taskDialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            return taskDialog.Show() == TaskDialogResult.CommandLink1;
+        }
+
         public override Result HandleCommand(RevitModelData revitModelData, IApplicationCommand applicationCommand)
         {
             if (!CommonRevitAPIMethods.IsEqualNumberOfConnectedAndElementsInAssembly(revitModelData))
             {
-                MessageHelper.ShowWarning(revitModelData.RevitWindowHandle, "Some smart message that will tell user that he needs to define all connections and to create assembly sequence for all elements");
-                CommonRevitAPIMethods.SelectElementsInvalidForTotalRPCalculation(revitModelData);
+                if (AskToSelectBlockingElements())
+                    CommonRevitAPIMethods.SelectElementsInvalidForTotalRPCalculation(revitModelData);
                 return Result.Succeeded;
             }
             string header = "From connections";
